The Set Default test covers only a workbook that already has a default simulation. It would pass just as well if closing the dialog unanswered always made snapshots available. We want it to cover a workbook with no default too: closed unanswered, snapshots must stay unavailable. An existing default should also survive the dialog being closed unanswered more than once. Otherwise users could be offered snapshots of no simulation.

The present test loads the ribbon, sets "Sim 1" as the workbook's default, sees that snapshotButton is disabled, clicks connectButton and sees that snapshotButton is enabled. The only click it makes comes after a default is in place. So the enabled button is read as proof that the default was kept, though nothing in the test shows that the button depends on the default at all. It could equally be a side effect of the click.

Take an add-in that enables snapshotButton on every click of connectButton, default or not. With "Sim 1" set, the present lines read false before the click and true after it, and the test passes. With the new lines the first click happens while the workbook has no default, the button reads true where false is required, and the test fails there. A correct add-in reads false after that click, false again once "Sim 1" is set but Set Default has not been clicked, and then true after each of the two clicks that follow.

A separate test for the workbook without a default would be the obvious shape, but the ribbon is loaded once a process, because loading attaches the process's log file, and a second test would have to load it again. It would probably also have to create another simulation on the same server, or depend on which test ran first. So I put the case into the same test, ahead of the point where the default is set, and say why in its summary. The order matters: once "Sim 1" is set, the workbook no longer stands for the case without a default.

The click and the reading of the button now occur three times, so I put them in a small helper, SnapshotsAfterSetDefault, which clicks connectButton and returns whether snapshotButton is enabled. The existing check between setting the default and clicking stays where it is, since it shows that setting the name alone does not enable the button. The asserts that use the helper carry messages, because a bare "expected false" would not tell which of the states went wrong. The last click repeats the unanswered dialog, so that an add-in which keeps the default the first time and drops it the second is caught as well.

What I rely on is that a freshly opened workbook has no default simulation and that the add-in decides about snapshots from the default after the dialog closes. Both are probably so, but they still have to be checked by running the test, as does the assumption that an unanswered dialog leaves nothing behind that affects the next click. The test still does not look at the dialog's list of simulations. It pins only what the ribbon offers once the dialog has closed.

@@ -45,9 +45,18 @@
 
         private RibbonButton Button(string name) => ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().Single(b => b.Name == name);
 
+        /// <summary>Clicks the ribbon's Set Default, its dialog closed unanswered: whether snapshots can be picked after it.</summary>
+        private bool SnapshotsAfterSetDefault()
+        {
+            Button("connectButton").PerformClick();
+            return Button("snapshotButton").Enabled;
+        }
+
         /// <summary>
         /// The ribbon's Set Default on a workbook with a default simulation: the dialog of the repository's simulations
-        /// (WPF's stand-in under Mono) closed unanswered keeps the default, so its snapshots can be picked.
+        /// (WPF's stand-in under Mono) closed unanswered keeps the default, so its snapshots can be picked, however often
+        /// it is closed so. Before the workbook has a default, the same dialog gives it none, and no snapshots can be
+        /// picked. Both are in one test, as the ribbon is loaded once a process (loading attaches the process's log file).
         /// </summary>
         [Fact]
         public void Set_Default_shows_the_simulations_and_closed_unanswered_keeps_the_default()
@@ -58,13 +67,16 @@
             }
 
             ribbon.PerformLoad();
+
+            // No default yet: the dialog closed unanswered must not make one up.
+            Assert.False(SnapshotsAfterSetDefault(), "Snapshots can be picked without a default simulation.");
+
             var name = workbook.GetUniqueName();
             addIn.GetReportPresenter(name).DataContext.WorkbookManager.SetDefaultSimulationName(name, "Sim 1");
             Assert.False(Button("snapshotButton").Enabled);
 
-            Button("connectButton").PerformClick();
-
-            Assert.True(Button("snapshotButton").Enabled);
+            Assert.True(SnapshotsAfterSetDefault(), "The default simulation's snapshots cannot be picked.");
+            Assert.True(SnapshotsAfterSetDefault(), "The default simulation is lost when the dialog is closed again.");
         }
 
         /// <summary>Unloaded, the add-in makes no presenter (with its channels to the server) for a recalculation that comes late.</summary>
